The typing indicator we send to a contact from the chat composer can be wrong. Emptying the composer first announces that the user is typing and only then goes back to active, although nothing is being written. A text change that is still being read when the user leaves the composer, or when the chat is reported as gone, can announce typing afterwards, so the contact sees activity from someone who has left. An emptied composer should only report active, and a late text change should report nothing. The composer's text must still be remembered in both cases.

Both faults come from the way textMessage_TextChanged reports a change. The handler asks the browser for the cleaned HTML and does the rest in a callback. That callback compares the text with TextMessageText, stores it, and calls OnMessageComposing without looking at what the text is. Only afterwards does it ask whether the text is empty, and if so it stops timerActivity and moves to Active. An emptied composer therefore passes through Composing on its way to Active.

Take a chat that is in TypingStopped with "a" in the composer, and let the user delete that letter. Under the present lines the callback receives an empty string, which differs from "a", so it asks for Composing and then for Active. Since changeChatState notifies on a change of state, the contact gets two messages, the first of them false. With the empty case decided first, only Active is requested and the contact gets one message. If the chat is already Active, the request changes nothing, so nothing should go out at all.

The second fault is one of timing. The read is probably asynchronous, because the result has to come back from the browser, so focus can move between the text change and the callback. The leave handler stops the timer before going to Inactive precisely so that nothing fires after focus has left, but a pending callback gets round that: it requests Composing and starts the timer again. Say the user types "hel" and tabs away before the text is back. Today the sequence is Inactive, then Composing, and then probably TypingStopped once the timer runs out. It should end at Inactive.

The obvious remedy is to skip the report whenever ownChatState is Inactive or Gone when the callback runs. I don't want that, because it also silences changes that begin after the user has left, such as text put into the composer by code while focus is elsewhere. Those report Composing today, and I have no reason to alter that. Testing focus in the callback has the same flaw, and focus inside an embedded browser is a shaky thing to depend on. What matters is whether the chat was left between the change and its result.

So I count departures. changeChatState increments chatLeftCount whenever it is asked for Inactive or Gone, the text handler takes the count before it starts the read, and the callback reports only if the count is still the same. Doing this in changeChatState rather than in the leave handler covers Gone as well, which the message-receiving part of the control requests through the same method. The increment comes before any decision on whether to notify, so a repeated Inactive also invalidates older reads. That is harmless, since it is still a departure.

TextMessageText has to be assigned before the count is checked. If a late callback dropped the text as well, the stored value would lag behind the editor and the next comparison would be made against stale content. With "hel" stored but not reported, returning and typing one more letter gives "hell", which differs and reports Composing normally. If the user returns before the old callback arrives, that callback stays silent too, and the next text change reports typing.

The choice between empty and non-empty text moves into a small method, ReportTextChange, next to OnMessageComposing. OnMessageComposing keeps its behaviour, including the timer restart, so ordinary typing is reported as before. Clearing the composer after focus has gone still ends in Active, as it does now, only without the Composing in between. The comment in the text handler says that Active follows Composing, which becomes untrue, so it has to change with the code.

A test should pin the order of requested states. Emptying a composer in TypingStopped must give Active alone. A change whose callback is held back until after Inactive must give nothing further, leave the timer stopped, and still update TextMessageText; the same should hold for Gone. A third case should start a change after Inactive and expect Composing, because that is what separates the count from a plain check of the state. Holding the callback back will probably need a controllable stand-in for the browser read.

@@ -401,10 +401,14 @@
         /// updateComposing set and more than 2 seconds since the last one. For example, typing at 0
         /// s sends Composing, at 1.5 s sends nothing, and at 2.5 s sends again and resets
         /// lastComposing. Without ContactIM, ownChatState stays unchanged, so a later call tries
-        /// again.
+        /// again. Every request for Inactive or Gone is counted in chatLeftCount, whether or not a
+        /// notification is sent, so that text changes still being read are not reported later.
         /// </summary>
         private void changeChatState(ChatStateType state)
         {
+            if (state == ChatStateType.Inactive || state == ChatStateType.Gone)
+                chatLeftCount++;
+
             TimeSpan diff = lastComposing.HasValue ? DateTime.UtcNow - lastComposing.Value : TimeSpan.Zero;
 
             bool composing = updateComposing && state == ChatStateType.Composing && diff > TimeSpan.FromSeconds(2);
@@ -454,6 +458,28 @@
             // Restarting the timer makes its interval count from the latest text change.
             timerActivity.Stop();
             timerActivity.Start();
+        }
+
+        /// <summary>
+        /// Number of times this user has left the chat, that is, gone to Inactive or Gone. A text
+        /// change that started under an older count is out of date for the chat state.
+        /// </summary>
+        private int chatLeftCount;
+
+        /// <summary>
+        /// An emptied composer means that nothing is being written, so it goes straight to Active
+        /// without announcing Composing first. Any other text counts as typing.
+        /// </summary>
+        private void ReportTextChange(string text)
+        {
+            if (text == String.Empty)
+            {
+                timerActivity.Stop();
+                changeChatState(ChatStateType.Active);
+                return;
+            }
+
+            OnMessageComposing();
         }
 
         private void textMessage_Leave(object sender, EventArgs e)
@@ -466,9 +492,11 @@
 
         private void textMessage_TextChanged(object sender, EventArgs e)
         {
-            // The cleaned HTML arrives through a callback. On macOS divs become BRs before the
-            // comparison, and text equal to TextMessageText is ignored. Text that becomes empty
-            // goes back to Active and stops the timer after Composing has been sent.
+            // The cleaned HTML arrives through a callback, and the user may have left the chat by
+            // then. On macOS divs become BRs before the comparison, and text equal to
+            // TextMessageText is ignored.
+            int leftCountAtChange = chatLeftCount;
+
             textMessage.WebBrowser.GetCleanedInnerHtml((text) =>
             {
                 if (OperatingSystem.IsMacOS())
@@ -480,12 +508,11 @@
                     return;
 
                 TextMessageText = text;
-                OnMessageComposing();
-                if (text == String.Empty)
-                {
-                    timerActivity.Stop();
-                    changeChatState(ChatStateType.Active);
-                }
+
+                // The text is remembered in any case, but a change from before the user left must
+                // not make the chat look active again.
+                if (leftCountAtChange == chatLeftCount)
+                    ReportTextChange(text);
             },
             MailClient.Common.UI.Controls.CefWebBrowserEx.CefWebBrowserEx.HtmlCleanType.ReturnAllText);
         }
